When a player with saved identification is logged in automatically while the game is online, the menu opens without asking the server for their user details. Whatever details the game holds may be out of date, and a changed first name is not picked up. Let each project choose, in the login settings, whether an automatic login skips the details, fetches them but carries on if the server refuses, or insists on them and otherwise returns the player to the login form with the server's message. Existing projects must keep today's behaviour without touching their settings.

The starting point is LoginUser. When autoLogin is true it calls AutoLogin and returns, and AutoLogin does one thing: it changes the scene state to the menu. The comment there says the saved session is taken as valid and no token is requested. Skipping the token is fine, since that is the point of a saved session, but the user details are skipped along with it.

The details matter beyond being stored. According to the comment in GetUserDetailsResult, a successful reply also lets the first name, when present, replace the typed name before the menu opens. On the automatic path nobody types a name and no reply ever comes, so neither of those things happens in this class. A player whose first name has changed on the server probably goes on seeing the old one for as long as automatic login keeps working.

The pieces for a fix are already here. GetUserDetailsAttempt is a request that can be handed to ConnectionAttempt, and the GET_UserDetails branch of WebCallResult turns the reply into a RootUserDetails and passes its userDetails on. The automatic path only has to enter that route instead of jumping to the menu. I do not need a second request or a second reply handler.

The obvious shortcut is to let onLineCallUserDetails govern both kinds of login. I decide against it because projects that already have it switched on would suddenly make an extra call on every automatic login, and a refusal would then stop players who reach the menu today. That is a change of behaviour nobody chose. A separate setting keeps the two decisions apart, which also makes sense because a failure means something different in each case.

A plain boolean is not enough either, because the real question is what to do when the server refuses. One game may only want a fresher name and should open the menu regardless; another may need the details before anything else runs. Two booleans would allow a combination with no meaning, such as details required but not requested. So I use an enum with three values: Skip, Optional and Required.

The inspector stores an enum as its number, so I fix the values explicitly and make Skip zero. A settings asset or installer saved before the field exists then reads as Skip. In that mode AutoLoginOnline calls AutoLogin directly, so the player goes to the menu exactly as now. The offline automatic path probably calls AutoLogin itself without passing through LoginUser, and I leave it that way, because there is no server to ask.

The failure side needs the most care. At present a null result in GetUserDetailsResult shows the error and logs the player out, as its comment says. For an automatic login I do not want that route. LogoutPlayer is inherited, and if it re-enters the login state while saved identification is still in place, the same automatic attempt could start again. Whether it really does so would have to be checked in the base class, but ResetLogin avoids the question, since it clears autoLogin and the stored data before the form appears.

So a null result on an automatic login that asked for details goes to AutoLoginDetailsFailed. In Optional mode that simply calls AutoLogin, and the player is in the menu without new details. In Required mode it calls ResetLogin, then shows the server's text and hands the form back through LoginAttemptFailed. The order is deliberate: the message goes onto the panel after the panel is shown, so opening it cannot wipe the text.

There is one awkward configuration. When useLoginManager is false the game has no login form, and ResetLogin probably ends in the menu by itself. Writing an error to a panel that is not on screen would be pointless, so AutoLoginDetailsFailed touches the form only when useLoginManager is true. Required therefore cannot hold a player back in a game without a form, which seems acceptable, because there is nowhere else to send them.

The reply branch also needs attention. It hands every reply to CallResult to be parsed, even when serverResponseError carries an error text. I cannot rely on CallResult producing a null userDetails from an error body; it might leave an empty object, which would count as success. For an automatic login that asked for details, I test the error text first and pass null on directly. A login through the form still goes to CallResult as before, since changing that path is not what is wanted here.

Take a saved player, online, with the server answering the details request with the error text "Session expired". Under the present lines the request is never made: LoginUser calls AutoLogin and the menu opens. With Skip the result is identical. With Optional the request goes out, the error text is seen, AutoLoginDetailsFailed runs and the menu opens. With Required the connecting panel closes, the stored data is reset and the login form shows "Session expired".

Now take the same player with a good reply whose firstName is "Mia". Today the menu opens and that name is never fetched. With Optional or Required the reply takes the parsing route, GetUserDetailsResult receives a non-null userDetails, and the existing success handling stores it and, going by its comment, uses "Mia" in place of the typed name before the menu. Both modes behave alike on success; they differ only when no details come back.

A reply that WebCallHasBadResponse rejects is a different matter, such as a lost connection. That check probably stops the handling before the branch is reached and leaves the player with the retry and logout choices of the base class. I keep that, so even Optional does not promise to ignore a dead connection, only a refusal. The cost of Required is that any error text, including a passing server fault, resets the saved identification, so the enum's comment says plainly that the saved data is reset.

Tests should pin down the default first: with Skip, an automatic login makes no details call and enters the menu. Then come Optional and Required, each with good details, with an error text and with a null result, checking the state reached and that the message lands on the form in Required. One more case should confirm that a form login whose details come back null still shows the error and logs out whatever the new setting says, because autoLogin is false there. The comments claiming that the automatic path goes straight to the menu have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. On entry it switches the game to the menu state, starts music, fills
  * the language panel and, if configured, loads the local user list. Once the logo event has
- * arrived, it chooses between auto-login, a fresh login form or going straight to the menu. A
+ * arrived, it chooses between auto-login, a fresh login form or going straight to the menu. An
+ * online auto-login can first request the user details, as Settings.autoLoginDetails decides. A
  * login either picks a local user from the list, asks userDataManager for a dummy token offline,
  * or goes through ConnectionAttempt to post the identification for an access token, optionally
  * followed by a user-details request. Server replies come back through WebCallResult, which routes
@@ -33,6 +34,36 @@
             /// </summary>
             public bool onLineCallUserDetails;
 
+            /// <summary>
+            /// What an automatic online login does about the user's details. The inspector stores
+            /// the number, so the values are fixed, and Skip is zero so that settings saved
+            /// without this field keep opening the menu at once.
+            /// </summary>
+            public enum AutoLoginDetails
+            {
+                /// <summary>
+                /// The menu opens at once and no details are requested.
+                /// </summary>
+                Skip = 0,
+                /// <summary>
+                /// The details are requested first, but the menu opens even if the server refuses
+                /// them.
+                /// </summary>
+                Optional = 1,
+                /// <summary>
+                /// The details are requested first. If the server refuses them, the saved user
+                /// data is reset and the login form is shown with the server's message.
+                /// </summary>
+                Required = 2
+            }
+
+            /// <summary>
+            /// Used only when saved identification logs the player in while the game is online. A
+            /// login through the form follows onLineCallUserDetails instead.
+            /// </summary>
+            [Tooltip("Whether an automatic online login requests the user's details before the menu opens.")]
+            public AutoLoginDetails autoLoginDetails;
+
             public string musicClipName;
 
             /// <summary>
@@ -60,8 +91,9 @@
         private Identification identification;
         /// <summary>
         /// Set by CheckLoginStatus when saved identification exists and the game is online; while
-        /// true, LoginUser skips the token request and goes straight to the menu. ResetLogin clears
-        /// it.
+        /// true, LoginUser skips the token request and goes to the menu, after a details request if
+        /// Settings.autoLoginDetails asks for one. It also tells GetUserDetailsResult which kind of
+        /// login a failure belongs to. ResetLogin clears it.
         /// </summary>
         private bool autoLogin;
         /// <summary>
@@ -130,7 +162,7 @@
                 else
                 {
                     // Marks the path as automatic, so LoginUser, reached directly or after the
-                    // version check, moves to the menu instead of posting credentials.
+                    // version check, uses the saved session instead of posting credentials.
                     autoLogin = true;
                     if (commManager.settings.ReturnSelectedServerSet().checkSafeVersion)
                         ConnectionAttempt(CheckVersionAttempt);
@@ -140,6 +172,49 @@
             }
             else
                 ResetLogin();
+        }
+
+        /// <summary>
+        /// True while an automatic login is under way that has to request the user's details before
+        /// the menu opens.
+        /// </summary>
+        private bool AutoLoginCallsUserDetails()
+        {
+            return autoLogin && settings.autoLoginDetails != Settings.AutoLoginDetails.Skip;
+        }
+
+        private void AutoLoginOnline()
+        {
+            // The details request uses the stored access token; its reply ends in
+            // GetUserDetailsResult, which opens the menu on success.
+            if (AutoLoginCallsUserDetails())
+                ConnectionAttempt(GetUserDetailsAttempt);
+            else
+                AutoLogin();
+        }
+
+        private void AutoLoginDetailsFailed(ServerResponseError serverResponseError)
+        {
+            ShowConnectingPanel(false);
+
+            // Optional details do not hold the player back.
+            if (settings.autoLoginDetails == Settings.AutoLoginDetails.Optional)
+            {
+                AutoLogin();
+                return;
+            }
+
+            // ResetLogin clears autoLogin and the saved data, so the next attempt is a normal login
+            // through the form and the automatic one is not repeated.
+            ResetLogin();
+
+            // The message is set after the form is shown. Without the login manager there is no
+            // form to put it on.
+            if (gameSettings.gameManagerSettings.useLoginManager)
+            {
+                ShowServerResponseError(serverResponseError);
+                LoginAttemptFailed();
+            }
         }
 
         private void AutoLogin()
@@ -191,6 +266,15 @@
                 // we get a UserDetails.cs in return
                 var rootUserDetails = new RootUserDetails();
 
+                // On an automatic login an error text means there are no details to parse, so the
+                // failure is handed on at once and autoLoginDetails decides what follows.
+                if (AutoLoginCallsUserDetails() && serverResponseError != null &&
+                    !serverResponseError.error.IsNullOrEmpty())
+                {
+                    GetUserDetailsResult(null, serverResponseError);
+                    return;
+                }
+
                 // The reply is parsed into a RootUserDetails wrapper, and only its userDetails
                 // member is handed on.
                 CallResult(rootUserDetails, (rootUserDetails, serverResponseError) =>
@@ -205,10 +289,11 @@
         #region Start
         private void LoginUser()
         {
-            // On the automatic path the saved session is taken as valid and no token is requested.
+            // On the automatic path the saved session is used and no token is requested. The user's
+            // details may still be requested before the menu opens.
             if (autoLogin)
             {
-                AutoLogin();
+                AutoLoginOnline();
                 return;
             }
                 
@@ -395,8 +480,15 @@
         public void GetUserDetailsResult(UserDetails userDetails, ServerResponseError serverResponseError = null)
         {
             // On success the details are stored, and the first name, when present, replaces the
-            // typed name before the menu opens; a null result shows the error and logs the player
-            // out.
+            // typed name before the menu opens. A null result shows the error and logs the player
+            // out, except on an automatic login that asked for the details, where autoLoginDetails
+            // decides between the menu and the login form.
+            if (userDetails == null && AutoLoginCallsUserDetails())
+            {
+                AutoLoginDetailsFailed(serverResponseError);
+                return;
+            }
+
             if (userDetails != null)
             {
                 // save userDetails in playerData
